The game tests for scene 1 barely leave the start cell. Only the wall straight above the start is known to hurt. The echo is checked from the start and one cell to its right. Stepping forward never reaches the exit. Health is checked only at 4 and at 0. After game over, only the D key is shown to be ignored. The camera is only seen following a step to the right.

The tests should cover the rest of the maze they already map out. That way a broken wall, echo distance or route further from the start fails a test.

The tests drive the game one frame at a time. `Load` opens a scene and runs two frames. `Play` feeds each line to `Example.Line` with 0.3 s per frame, long enough for the 0.2 s clip a line plays to end, and returns the last status string. `GameOver` steps into the wall above the start five times, then runs an empty frame. Other test files lean on `Load(1)` and `Play("D")` returning the player and a status holding "player (4, -5)". I keep both helpers exactly as they are.

Taken together, the existing tests already say a lot about scene 1. The start is (3, -5). The wall above it is (3, -4). The echo test says the walls ahead of the start are 1 up, 2 left, 3 down and 4 right, so (1, -5), (3, -8) and (7, -5) are walls. It also says the wall 5 up from (4, -5) is (4, 0). The victory test walks D, four W and four D, so (4, -4) through (4, -1) and (5, -1) through (7, -1) are free, and (8, -1) is the exit. The turning test shows the meaning of each turn: T adds 90, Y takes 90 away, 90 faces left, 180 faces down and 270 faces right, and Fire1 steps the way the player faces. Yet most of this map is never checked directly. Only (3, -4) is ever stepped into, so a wrong wall flag at (1, -5), (3, -8), (7, -5) or (4, 0) would go unnoticed. The only echo distance that depends on the player having moved is the last one, from (4, -5) upwards.

First I want a test for the other four walls. It should step into each from the free cell beside it and expect health 4 and a clip name starting with "hitWall". An xunit `[Theory]` with `[InlineData]` fits this better than four near-copies of a `[Fact]`, and it needs nothing beyond the `Xunit` namespace the file already imports. Each row holds the keys as one space-separated string, split the same way the echo test splits "T R", plus the status fragment expected after the last key. I also want the wall hits to go through Fire1 as well as the move keys, because Fire1 picks its direction from the angle. So the rows include "T Fire1 Fire1" into (1, -5) at angle 90, "T T Fire1 Fire1 Fire1" into (3, -8) at angle 180, and "Y Fire1 Fire1 Fire1 Fire1" into (7, -5) at angle 270. Here is one row worked through. "S S S" moves to (3, -6), then to (3, -7), and the third S hits (3, -8). So the status must contain "player (3, -7) angle 0, HEALTH : 4". Today no test steps into (3, -8).

Second, the exit has only been reached with the move keys. I add a test that takes the same route by turning and stepping. Y faces right and one Fire1 reaches (4, -5). T faces up again and four Fire1 reach (4, -1). Y faces right and four Fire1 reach (8, -1). The final status must end in "(8, -1) angle 270, HEALTH : 5; menus: victory". This differs from the move-key route only in the angle, and that angle is exactly what proves the forward steps took the right direction. After that, one more Fire1 and a few empty frames must leave the player at (8, -1) with the background stopped. This mirrors how the existing victory test shows that A no longer moves the player.

Third, the echo. Every row of the existing echo test measures from the start, apart from the last. I add a second theory that first moves with the move keys while the angle is still 0, then turns, then presses R. The move keys are only ever seen at angle 0 in the present tests, so I keep every move before the turns. The expected clip follows from the known walls and the existing mapping of distance 1 to "closeWall", 2 to "nearWall" and 3 to "medWall". From (2, -5) facing left the wall is adjacent, so "closeWall". From (3, -6) facing down it is two cells off, and so is (5, -5) facing right, and so is (4, -2) facing up, so all three give "nearWall". From (4, -5) the wall is three cells off both to the left and to the right, so "medWall". From (4, -1) facing up it is adjacent, so "closeWall". Take "D T R" as an example. Today it is not exercised at all. The new row expects "medWall", because (3, -5) and (2, -5) lie free between (4, -5) and (1, -5).

Fourth, health. The walking test shows one hit taking health to 4, and the game-over test shows the end state at 0. The values between them are never seen, so a hit that cost two points would still reach game over, just sooner, and the present game-over test would pass. I add a test that steps into (3, -4) four times. Each time it expects "player (3, -5) angle 0, HEALTH : " followed by 4, 3, 2 and 1 in turn, and a hitWall clip. Then one more W and an empty frame must end in "HEALTH : 0; menus: game over". I stop asserting the clip name at the fifth hit. Game over plays "dead" on another source and later stops playerAudio, and I do not want this test to depend on what becomes of that source's clip at the moment of death.

Fifth, the game-over test itself. It checks that D no longer moves the player, but not the turning and forward keys, which take a different path through the input. I add a check that T, Fire1 and an empty frame leave "player (3, -5) angle 0, HEALTH : 0". A T that still turned would show angle 90, and a Fire1 that still stepped into the wall would take health below 0, so either fault is caught. I add this as a new assertion after the existing ones and loosen nothing.

Last, the camera test. It only follows a step to the right, so an offset that applied the y part wrongly would go unnoticed there. From (4, -5), a W with 0.1 s moves the player to (4, -4), which the victory route shows is free. The camera must stay at (5, -4, -10) while the step clip plays. After 0.2 s more it must move to (5, -3, -10), which is (4, -4) plus the offset (1, 1, -10) that the existing comment states. This is a single extra W and frame at the end of that test.

I considered putting the Fire1 route inside `VictoryOnTheExit` instead of a new test. Each test loads the scene afresh, though, and a second route inside one test would need a reload in the middle. That would hide which route failed. A separate test is clearer. I also left `GameOver` alone rather than making it assert each health step, because `ButtonsLoadScenes` calls it from scenes whose walls may differ.

All the new tests load scene 1 through `Load`. That already resets the gyro rate and turns play back on, so none of them depends on what an earlier test left behind, and parallelization is already disabled for the assembly. No existing check changes, and no name any other file uses changes. `Load`, `Play` and `GameOver` keep their signatures and behaviour.

What these cases pin down is the shape of the maze around the start, and its effects. Each of the four other walls must hurt. Forward steps at every angle must follow the turning rules. The echo must measure distance from wherever the player stands. Every wall hit must cost exactly one health point. A dead player must ignore turning and forward steps. And the camera must follow vertical moves as well as horizontal ones.

@@ -53,6 +53,24 @@
         Assert.Contains("player (3, -5) angle 0, HEALTH : 4", Play("E"));
     }
 
+    // The other walls the echo finds around the start hurt as well, whichever side they are on and
+    // whether they are walked or stepped into. The keys lead to the cell beside the wall, and the
+    // last one goes into it.
+    [Theory]
+    [InlineData("A A", "(2, -5) angle 0")]
+    [InlineData("S S S", "(3, -7) angle 0")]
+    [InlineData("D D D D", "(6, -5) angle 0")]
+    [InlineData("D W W W W W", "(4, -1) angle 0")]
+    [InlineData("T Fire1 Fire1", "(2, -5) angle 90")]
+    [InlineData("T T Fire1 Fire1 Fire1", "(3, -7) angle 180")]
+    [InlineData("Y Fire1 Fire1 Fire1 Fire1", "(6, -5) angle 270")]
+    public void EveryWallAroundTheStartHurts(string keys, string at)
+    {
+        var player = Load(1);
+        Assert.Contains("player " + at + ", HEALTH : 4", Play(keys.Split(' ')));
+        Assert.StartsWith("hitWall", player.playerAudio.clip.name);
+    }
+
     [Fact]
     public void TurningAndSteppingFollowTheWayThePlayerFaces()
     {
@@ -67,6 +85,18 @@
     }
 
     [Fact]
+    public void VictoryByTurningAndStepping()
+    {
+        var player = Load(1);
+        // The move keys' way to the exit, stepped forward: right to (4, -5), up to (4, -1) and right
+        // to (8, -1).
+        Assert.EndsWith("(8, -1) angle 270, HEALTH : 5; menus: victory",
+            Play("Y", "Fire1", "T", "Fire1", "Fire1", "Fire1", "Fire1", "Y", "Fire1", "Fire1", "Fire1", "Fire1"));
+        Assert.Contains("player (8, -1)", Play("Fire1", null, null, null));
+        Assert.False(player.backgroundSource.isPlaying);
+    }
+
+    [Fact]
     public void EchoClipTellsHowFarTheWallAheadIs()
     {
         var player = Load(1);
@@ -79,6 +109,22 @@
         }
     }
 
+    // The echo measures from where the player stands. Moves come first, at angle 0, then the turns.
+    [Theory]
+    [InlineData("A T R", "closeWall")]       // (2, -5) facing left: (1, -5)
+    [InlineData("S T T R", "nearWall")]      // (3, -6) facing down: (3, -8)
+    [InlineData("D D Y R", "nearWall")]      // (5, -5) facing right: (7, -5)
+    [InlineData("D W W W R", "nearWall")]    // (4, -2) facing up: (4, 0)
+    [InlineData("D T R", "medWall")]         // (4, -5) facing left: (1, -5)
+    [InlineData("D Y R", "medWall")]         // (4, -5) facing right: (7, -5)
+    [InlineData("D W W W W R", "closeWall")] // (4, -1) facing up: (4, 0)
+    public void EchoClipTellsHowFarTheWallIsFromOtherCells(string keys, string clip)
+    {
+        var player = Load(1);
+        Play(keys.Split(' '));
+        Assert.Equal(clip, player.playerAudio.clip.name);
+    }
+
     [Fact]
     public void GameOverWhenHealthIsGone()
     {
@@ -86,11 +132,27 @@
         Assert.EndsWith("HEALTH : 0; menus: game over", GameOver());
         Assert.Equal("dead", player.soundEffects.clip.name);
         Assert.Contains("player (3, -5)", Play("D", null, null, null));
+        // Turning and stepping forward are ignored as well.
+        Assert.Contains("player (3, -5) angle 0, HEALTH : 0", Play("T", "Fire1", null));
         Assert.False(player.backgroundSource.isPlaying);
         Assert.False(player.playerAudio.isPlaying);
         Example.Line(null, 30);
         Assert.True(player.soundEffects.loop && player.soundEffects.isPlaying);
         Assert.Equal("dead", player.soundEffects.clip.name);
+    }
+
+    [Fact]
+    public void EachWallHitTakesOneHealth()
+    {
+        var player = Load(1);
+        // Stepping into the wall at (3, -4) leaves the player at (3, -5), one health lower each
+        // time, until the fifth hit ends the game.
+        for (var health = 4; health > 0; health--)
+        {
+            Assert.Contains("player (3, -5) angle 0, HEALTH : " + health, Play("W"));
+            Assert.StartsWith("hitWall", player.playerAudio.clip.name);
+        }
+        Assert.EndsWith("HEALTH : 0; menus: game over", Play("W", null));
     }
 
     [Fact]
@@ -127,6 +189,9 @@
         // it follows to (5, -4, -10).
         Assert.Contains("camera (4, -4, -10), player (4, -5)", Example.Line("D", 0.1f));
         Assert.Contains("camera (5, -4, -10)", Example.Line(null, 0.2f));
+        // Up works the same way: the camera waits for the clip, then follows (4, -4) to (5, -3, -10).
+        Assert.Contains("camera (5, -4, -10), player (4, -4)", Example.Line("W", 0.1f));
+        Assert.Contains("camera (5, -3, -10)", Example.Line(null, 0.2f));
     }
 
     [Fact]
